The AgentHost and AgentPort options are taken almost at face value when a console program connects to its agent. A port such as 70000 or -5 goes straight to the connection call, text that is not a number is handed over with the default port as its substitute, and an AgentHost with no value is passed on as it is. An AgentPort given without AgentHost is dropped silently. Unusable values should stop the connection with an error that names the option, and a dropped AgentPort should be logged. Valid options, and a blank AgentPort meaning the default port, must keep working.

ConnectAgent reads AgentHost with GetOptionValue and hands the text directly to BzCommunication.ConnectAgent. For the port it starts from 0, and when AgentPort is present it replaces that with whatever NumberUtil.ToInt makes of the text, with the default agent port as the second argument. Between reading the options and opening the connection nothing asks whether the values can describe an agent at all. That is the gap.

Three kinds of bad input come through it. A number outside the range of ports is still a number, so ToInt returns it and the connection call receives it. Text that is no number probably comes back as the default port, since that is the evident purpose of the second argument, and the program then talks to a port nobody typed. A blank AgentHost satisfies CheckOption, so it takes the remote branch with nothing to connect to.

Take AgentHost set to agent01 and AgentPort set to 70000. Today port becomes 70000 and goes to BzCommunication.ConnectAgent, where the failure, if it comes, probably says little about the option that caused it. With the new check the value is above 65535, so an ArgumentException is thrown that names AgentPort, gives the allowed range and repeats the 70000. With AgentPort set to 80a0, the present lines most likely yield the default port; the new ones yield the same kind of exception, quoting 80a0.

I considered falling back to the default port for out-of-range numbers as well, because the present ToInt call already leans that way. I decide against it: someone who types a port means that port, and reaching a different agent by accident is worse than stopping. The same thought rules out treating a blank AgentHost as a request for the local agent. The option's presence says a named agent was wanted, so quietly choosing the local one would hide the mistake, for instance an empty variable in a batch file.

For parsing I keep NumberUtil.ToInt and do not switch to int.TryParse. Whatever spellings of a number it accepts today then stay accepted, and I take on no second opinion about spaces or signs. The difference is the second argument: I pass -1, which can never be a port, so text that is no number and numbers below zero fail the same range check. This relies on ToInt returning its second argument when it cannot read the text, which the existing call strongly suggests but which I still want to confirm.

Two port values need care because they work today. An explicit 0 is what the connection call also receives when AgentPort is absent, so I let it through and the range runs from 0 to 65535. A blank AgentPort probably ends up as the default port now; I make that explicit by returning BzEnvironment.GetDefaultAgentPort() for it, so a script that leaves the value empty is not turned away. Blank host and blank port are therefore treated differently on purpose: the port has a default to stand for it, while a named agent without a name has none.

The order matters too. Both options are read and checked before BzCommunication.ConnectAgent is called and before AgentSession is assigned, so a rejected option leaves any session already stored untouched. The check sits inside the AgentHost branch, after the NonConnect return, so a program told not to connect is not stopped by options it never uses.

In the local branch AgentPort is ignored, and the comment there says so, but the person running the program is not told. I keep ignoring it, since rejecting it could break command lines that work today, and write an information line through NcLogger with the mthdInfo the method already has. A malformed port in that branch is ignored as well, because its value never reaches a connection.

On the calling side, BzAppProgramWithAgent calls ConnectAgent itself and several other programs derive from BzAppProgram. The method's signature stays as it is, so they all compile as before. What they can notice is the ArgumentException for unusable options, which I describe in the documentation comment on ConnectAgent. Whether each program turns an exception at that point into a readable message still has to be checked, as does whether any script passes a blank AgentHost on purpose. The new readers are private, so derived classes gain no new members to depend on.

A test should pin down the borders: 65535 and 0 reach the connection call unchanged, while 65536, -1 and 80a0 raise ArgumentException. A blank port should give the default agent port, and a missing one should still give 0. A blank or whitespace-only host should raise the exception with the previous AgentSession still in place. Finally, AgentPort without AgentHost should still open the local agent, whatever the port text is.

@@ -5,6 +5,7 @@
  * copies a $productId option into BzEnvironment.ProductId, and GetComponent hands component
  * creation to BzComponentFactory.
  */
+using System;
 using System.Reflection;
 
 using Melvato.Common;
@@ -18,6 +19,16 @@
     /// </summary>
     public abstract class BzAppProgram : NbAppProgram
     {
+        /// <summary>
+        /// Highest port number that can exist.
+        /// </summary>
+        private const int MaxAgentPort = 65535;
+        /// <summary>
+        /// Result for AgentPort text that is not a number. It is never a port, so the range check
+        /// rejects it.
+        /// </summary>
+        private const int InvalidAgentPort = -1;
+
         public static BzAgentSession AgentSession { get; internal set; }
         /// <summary>
         /// True only when a session exists and reports itself connected; DisconnectAgent clears the
@@ -25,6 +36,13 @@
         /// </summary>
         public static bool IsAgentConnected { get { return !(AgentSession is null) && AgentSession.IsConnect; } }
 
+        /// <summary>
+        /// Opens the agent session that the command-line options describe.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// AgentHost has no value, or AgentPort is not a usable port number. AgentSession is then
+        /// left as it was.
+        /// </exception>
         protected void ConnectAgent()
         {
             var mthdInfo = MethodBase.GetCurrentMethod();
@@ -37,12 +55,12 @@
             }
             if (argSupporter.CheckOption("AgentHost"))
             {
-                var typeOfAgent = argSupporter.GetOptionValue("AgentHost");
-                // The port stays 0 when AgentPort is absent; when it is present, its text goes to
-                // NumberUtil.ToInt together with BzEnvironment's default agent port.
+                var typeOfAgent = GetAgentHostOption();
+                // The port stays 0 when AgentPort is absent. Both options are checked before the
+                // connection is opened.
                 var port = 0;
                 if(argSupporter.CheckOption("AgentPort")) {
-                    port = NumberUtil.ToInt(argSupporter.GetOptionValue("AgentPort"), BzEnvironment.GetDefaultAgentPort());
+                    port = GetAgentPortOption();
                 }
 
                 AgentSession = BzCommunication.ConnectAgent(typeOfAgent, port);
@@ -50,8 +68,42 @@
             else
             {
                 // Without AgentHost the local agent is used, and any AgentPort value is ignored.
+                if (argSupporter.CheckOption("AgentPort"))
+                {
+                    NcLogger.Information(mthdInfo, "AgentHost の指定がないため、AgentPort は無視します。");
+                }
                 AgentSession = BzCommunication.ConnectLocalAgent();
             }
+        }
+
+        private string GetAgentHostOption()
+        {
+            var host = argSupporter.GetOptionValue("AgentHost");
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("AgentHost に値が指定されていません。");
+            }
+
+            return host;
+        }
+
+        private int GetAgentPortOption()
+        {
+            var portText = argSupporter.GetOptionValue("AgentPort");
+            // A blank value asks for the default port.
+            if (string.IsNullOrWhiteSpace(portText))
+            {
+                return BzEnvironment.GetDefaultAgentPort();
+            }
+
+            // 0 is accepted because it is also what is used when AgentPort is absent.
+            var port = NumberUtil.ToInt(portText, InvalidAgentPort);
+            if (port < 0 || port > MaxAgentPort)
+            {
+                throw new ArgumentException($"AgentPort には 0 から {MaxAgentPort} までの数値を指定してください。指定値: {portText}");
+            }
+
+            return port;
         }
 
         protected void DisconnectAgent()
